The validation tests only ever have one failing property at a time: Name. A validator that wiped every error whenever any property was repaired, or that mixed up the messages of two properties, would still pass. The tests should cover a view model where more than one required property can fail. They should show that each property keeps its own errors, that repairing one leaves the other failing, that entity-level errors hold both messages, and that two changed properties are both reported. The event for cleared errors should also be checked for its property name.

The validator under test keeps errors per property, yet the tests here only make Name fail. In the clearing step Name is set to "second", the test waits for an event, and then asserts that HasErrors is false and that GetErrors for Name is null. With a single failing property, "this property's errors are gone" and "all errors are gone" are the same observation, so the assertions cannot tell a correct per-property clear from one that empties everything.

Take a validator that drops its whole error store whenever a property becomes valid. Under the present lines, Name goes from "" to "second", the store is emptied, HasErrors is false and GetErrors returns null, so the test passes. With a second required property also set to "", the same validator would lose the message "Host is required" when Name is repaired, and an assertion on that message would fail as it should. That is the gap I want to close.

The view model therefore needs another required property. I add Host next to Name, with a backing field that starts as "primary" and a Required rule whose message is "Host is required". The starting value matters: it is valid, so a freshly built view model still has only the errors a test gives it. The entity-level assertion that expects just "Name is required" keeps its meaning, because Host is not failing at that point.

I considered giving Port a rule instead of adding a property. Port is an int that starts at 80, and the change tracking test uses it for the move to 8080. Its role there is probably to stand for a tracked property without a validation rule, and a rule would blur that. A separate string property follows the same setter pattern as Name and leaves Port alone.

Waiting for the right event needs some care once two properties are involved. The clearing step uses a TaskCompletionSource that accepts the first ErrorsChanged event whatever its name. With two failing properties, that could let a late event for one property release a wait meant for the other, and the assertions would then run too early. So I add a small helper, NextErrorsChanged, which completes only when the event carries the requested property name, and which still goes through Within so that a missing event fails the test after ten seconds.

The helper has to be called before the setter, since it subscribes at the moment it is called. I say so in its comment, because the wrong order would make a test wait for an event that has already passed. Handlers from earlier calls stay subscribed, but that is harmless: TrySetResult on a completed source does nothing, and each view model lives only as long as its test.

I leave the existing single-property test on its own unfiltered source on purpose. If it used the filtering helper, a validator that raised the event under a wrong name would show up only as a timeout. Instead I sharpen the second wait so that it asserts the event names Name. At present that step awaits the result and throws it away, so an event for any property would satisfy it.

The new test breaks the two properties one after the other and awaits each event before moving on. Setting both at once would probably work too, but it would also test how overlapping validations behave, which is a different question. After both have failed, GetErrors for Name must give "Name is required" and GetErrors for Host must give "Host is required". Then Name becomes "second": its errors must be null, Host must still hold its message, and HasErrors must still be true. Only after Host becomes "backup" may HasErrors turn false.

Entity-level errors deserve the same treatment. The present assertion compares the result for an empty name with a single message, so it would also hold if only the first failing property were reported. After setting Host to null and validating everything again, the expected result is both messages. I sort them ordinally before comparing, which puts "Host is required" ahead of "Name is required", because I do not want the test to fix an order between properties that nobody has promised. I also check that asking for Host by name still gives its message alone, even with SupportEntityLevelErrors turned on.

Change tracking has a matching hole. The lines there change Port to 8080, find one entry for it, and confirm that Name is absent. A tracker that remembered only the latest change would pass that. Setting Host to "backup" afterwards and checking that both entries are present, 8080 under Port and "backup" under Host, rules that out. Host carries only a validation rule, so this also shows that such a rule is enough for a property to be tracked. Name must still be absent, and the following call to InitChangesTracking now has two changes to absorb into the new baseline.

What I rely on without having checked it in the validator itself is that ErrorsChanged is raised once the new state can already be read, and that entity-level errors come back as one flat sequence of messages. The existing assertions already lean on both: they read HasErrors straight after the event, and they cast the entity-level result to strings. The new cases stretch the same assumptions to two properties and add no new kind of call on the validator.

None of the present checks is removed or weakened. Every assertion that stands in these places stays, and the one wait I alter becomes stricter. If one of the new cases fails, the message should point straight at the property whose errors or value went missing, which is the information a maintainer needs when changing how the validator stores its results.

@@ -23,6 +23,7 @@
 public class SettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private string _name = "first";
+    private string _host = "primary";
     private int _port = 80;
 
     public SettingsViewModel()
@@ -42,6 +43,16 @@
     }
 
     /// <summary>
+    /// A second required property, so the tests can tell the errors of one from those of another.
+    /// </summary>
+    [Required(ErrorMessage = "Host is required")]
+    public string Host
+    {
+        get => _host;
+        set { _host = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
     /// Port carries no validation rule but is still change tracked.
     /// </summary>
     [ChangeTrackedProperty]
@@ -75,6 +86,23 @@
     /// hanging it.
     /// </summary>
     private static async Task<T> Within<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Completes at the next ErrorsChanged event for the given property, passing over events for
+    /// other properties. Call it before the setter, or the event may already have passed.
+    /// </summary>
+    private static Task NextErrorsChanged(SettingsViewModel vm, string propertyName)
+    {
+        var raised = new TaskCompletionSource<string>();
+        vm.ErrorsChanged += (_, e) =>
+        {
+            if (e.PropertyName == propertyName)
+            {
+                raised.TrySetResult(e.PropertyName);
+            }
+        };
+        return Within(raised.Task);
+    }
 
     [Fact]
     public async Task A_changed_property_is_validated_and_its_errors_are_raised_and_cleared()
@@ -95,10 +123,38 @@
         // next event.
         raised = new TaskCompletionSource<string>();
         vm.Name = "second";
-        await Within(raised.Task);
+        Assert.Equal(nameof(SettingsViewModel.Name), await Within(raised.Task));
         Assert.False(vm.HasErrors);
         // Once cleared, a property's errors are null, not an empty list.
         Assert.Null(vm.GetErrors(nameof(SettingsViewModel.Name)));
+    }
+
+    [Fact]
+    public async Task Repairing_one_property_leaves_the_errors_of_another()
+    {
+        var vm = new SettingsViewModel();
+
+        var nameChanged = NextErrorsChanged(vm, nameof(SettingsViewModel.Name));
+        vm.Name = "";
+        await nameChanged;
+        var hostChanged = NextErrorsChanged(vm, nameof(SettingsViewModel.Host));
+        vm.Host = "";
+        await hostChanged;
+        Assert.Equal(new[] { "Name is required" }, vm.GetErrors(nameof(SettingsViewModel.Name)).Cast<string>());
+        Assert.Equal(new[] { "Host is required" }, vm.GetErrors(nameof(SettingsViewModel.Host)).Cast<string>());
+
+        // Only the message of Name goes away, so the view model as a whole still has errors.
+        nameChanged = NextErrorsChanged(vm, nameof(SettingsViewModel.Name));
+        vm.Name = "second";
+        await nameChanged;
+        Assert.Null(vm.GetErrors(nameof(SettingsViewModel.Name)));
+        Assert.Equal(new[] { "Host is required" }, vm.GetErrors(nameof(SettingsViewModel.Host)).Cast<string>());
+        Assert.True(vm.HasErrors);
+
+        hostChanged = NextErrorsChanged(vm, nameof(SettingsViewModel.Host));
+        vm.Host = "backup";
+        await hostChanged;
+        Assert.False(vm.HasErrors);
     }
 
     [Fact]
@@ -113,6 +169,16 @@
         Assert.Null(vm.Validator.GetErrors(null));
         vm.Validator.SupportEntityLevelErrors = true;
         Assert.Equal(new[] { "Name is required" }, vm.Validator.GetErrors("").Cast<string>());
+
+        // With two properties failing, both messages are held. They are sorted because the order
+        // between properties is not what is checked here.
+        vm.Host = null;
+        await vm.Validator.ValidateAllAsync();
+        Assert.Equal(
+            new[] { "Host is required", "Name is required" },
+            vm.Validator.GetErrors("").Cast<string>().OrderBy(m => m, StringComparer.Ordinal));
+        // Asked for by name, a property still gives its own message alone.
+        Assert.Equal(new[] { "Host is required" }, vm.Validator.GetErrors(nameof(SettingsViewModel.Host)).Cast<string>());
     }
 
     [Fact]
@@ -130,6 +196,12 @@
         // Name does not appear.
         vm.Port = 8080;
         Assert.True(vm.Validator.HasChanges());
+        Assert.Equal(8080, Assert.Single(vm.Validator.GetChanges(), c => c.Key == nameof(SettingsViewModel.Port)).Value);
+        Assert.DoesNotContain(vm.Validator.GetChanges(), c => c.Key == nameof(SettingsViewModel.Name));
+
+        // A second changed property is reported beside the first, each with its own value.
+        vm.Host = "backup";
+        Assert.Equal("backup", Assert.Single(vm.Validator.GetChanges(), c => c.Key == nameof(SettingsViewModel.Host)).Value);
         Assert.Equal(8080, Assert.Single(vm.Validator.GetChanges(), c => c.Key == nameof(SettingsViewModel.Port)).Value);
         Assert.DoesNotContain(vm.Validator.GetChanges(), c => c.Key == nameof(SettingsViewModel.Name));
 
